Make the hero base prize draw follow the odds in the loaded table. Today Init turns each row's Prob fields into sums while it is still reading those same fields. Later totals can then count earlier weights more than once, and running Init again inflates them further. The rarer prizes lose their share of the rolls, and the loaded weights are lost.

The chance of each prize should match its own weight however often Init runs, and rows should keep their loaded values. Mode lookup, prize order and the NONE fallback must stay the same.

Init walks DataList and, for every row, assigns tItem.Value to both rData and rData2. It then writes Prob0 to Prob5 on rData2 as sums of fields read from rData. That reads as if one is the source and the other a separate result, but nothing in the loop makes a copy. Separation exists only if rHeroBaseProb is a value type. The header comment says that Init rewrites each row's Prob fields, so it is probably a class, and then both names refer to one object.

In that case each assignment spoils the input of the next. Prob1 is right, because Prob0 has not changed and Prob1 is read before it is written. Prob2 then adds Prob0, a Prob1 that already includes Prob0, and its own weight. Every later field piles further on the ones before it, so the bounds grow much faster than the weights do.

Take a row with weights 50, 20, 10, 10, 5 and 5. If both names share the object, the present lines leave 50, 70, 130, 260, 515 and 1030. A roll of 85 fails Prob0 and Prob1 and meets Prob2, so it gives BELL, and so does a roll of 98. Every roll from 71 to 100 lands on BELL, which leaves FLOWER1, FLOWER2 and MELON out of reach on a scale of 100. With the new lines the running sum goes 50, 70, 80, 90, 95, 100. The roll of 85 gives FLOWER1 and the roll of 98 gives MELON, which is what the weights say.

A second Init makes it worse. The array is kept when it is not null, but the loop still runs over all rows and treats the sums as fresh weights. In the same row Prob1 goes from 70 to 120, so a roll of 100 that gave BELL after one Init gives REPLAY after two. The odds should not depend on how many times setup has run.

The smallest repair would be to read the six fields into locals before writing the sums back. That fixes a single pass, but it still destroys the loaded weights and still compounds on a repeated Init. Returning early when the array exists would hide the repeat, yet the rows would go on holding something other than what the table says. I would rather have Init stop writing to rows altogether.

A separate set of precomputed thresholds would also work, but it means another structure to fill and to drop along with the array, all to save five additions per draw. Adding up the weights inside GetBasePrize is simpler. tSum starts at Prob0, and each further weight is added just before the check that needs it. The local takes its type from the field, so the arithmetic stays in whatever numeric type the rows use. It is also correct whether the row is a class or a struct. For a struct the present sums are already right, and the draw results do not move.

The rest of the draw keeps its shape. The loop still uses the first slot whose Mode matches, the comparisons are still >=, and the prizes are tested in the same order. A roll equal to a bound belongs to the lower prize: with the weights above, 50 gives NONE and 51 gives REPLAY. A prize of weight 0 leaves tSum unchanged, so the check before it has already taken any roll it could match. A roll above the full total still ends in NONE. Init still places rows at ID minus one, so the rule about IDs running from 1 to DataList.Count holds as before.

Two effects can be noticed from outside. The payout odds change wherever the old totals were inflated, which is the purpose. Also, anything that reads Prob fields from the rows after Init will now find single weights instead of sums. TDataMgr creates the loader, exposes it as a property and frees it, and none of that depends on the sums. Whether some other code reads those fields directly still has to be checked. The comments that describe the fields as sums or upper bounds have to change too, including the worked example, whose Prob1 becomes 20 rather than 70.

A test should load one row with the weights above, run Init, and check the rolls on both sides of each bound: 50 and 51, 70 and 71, 80 and 81, 90 and 91, 95 and 96, then 100 and 101. It should run Init again and expect the same prizes, and confirm that the row still holds 50, 20, 10, 10, 5 and 5. A mode with no row should still give NONE.

@@ -1,13 +1,14 @@
 /*
- * Turns loaded rows into per-mode prize thresholds and draws a base prize from them. Init must run
- * first: it fills an array indexed by each row's ID and rewrites each row's Prob fields as sums.
- * GetBasePrize then finds the row for a mode and compares a random number with those sums in
+ * Holds the loaded rows by ID and draws a base prize from them. Init must run first: it fills an
+ * array indexed by each row's ID and leaves every row as it was loaded. GetBasePrize then finds the
+ * row for a mode and compares a random number with the running sum of its Prob fields, in prize
  * order. Clear and Free drop the array, so the next Init builds a new one.
  */
 using System.Collections.Generic;
 
 public class Data_HeroBaseProb : TLoader<rHeroBaseProb>
 {
+    // Rows by ID - 1. Their Prob fields are the loaded weights, one per prize, not sums.
     rHeroBaseProb[] mBaseProb;
 
     public override void Clear()
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The array is sized from DataList.Count only when it is null, so after Clear or Free the next
-    /// call sizes it to the data loaded at that point.
+    /// call sizes it to the data loaded at that point. Rows are only read here, so calling this
+    /// again on the same data leaves the odds unchanged.
     /// </summary>
     public void Init()
     {
@@ -33,22 +35,13 @@
             mBaseProb = new rHeroBaseProb[DataList.Count];
         }
 
-        rHeroBaseProb rData;
-        rHeroBaseProb rData2;
         foreach (KeyValuePair<string, rHeroBaseProb> tItem in DataList)
         {
-            rData = tItem.Value;
-            rData2 = tItem.Value;
+            rHeroBaseProb rData = tItem.Value;
 
-            rData2.Prob0 = rData.Prob0;
-            rData2.Prob1 = rData.Prob0 + rData.Prob1;
-            rData2.Prob2 = rData.Prob0 + rData.Prob1 + rData.Prob2;
-            rData2.Prob3 = rData.Prob0 + rData.Prob1 + rData.Prob2 + rData.Prob3;
-            rData2.Prob4 = rData.Prob0 + rData.Prob1 + rData.Prob2 + rData.Prob3 + rData.Prob4;
-            rData2.Prob5 = rData.Prob0 + rData.Prob1 + rData.Prob2 + rData.Prob3 + rData.Prob4 + rData.Prob5;
             // Rows are placed by ID, so IDs must run from 1 to DataList.Count. An ID outside that
             // range throws, and a repeated ID overwrites the earlier row.
-            mBaseProb[rData.ID - 1] = rData2;
+            mBaseProb[rData.ID - 1] = rData;
         }
     }
 
@@ -60,25 +53,32 @@
     /// <returns></returns>
     public eHeroPrize GetBasePrize(int vProbMode, int vRand)
     {
-        // Only the first row whose Mode matches is used, and its Prob fields are read as rising
-        // upper bounds checked with >=. With Prob0 50 and Prob1 70, a roll of 60 passes Prob0 and
-        // meets Prob1, so the result is REPLAY. A roll above Prob5, or a mode with no row, gives
-        // NONE.
+        // Only the first row whose Mode matches is used. Its Prob fields are weights, and tSum adds
+        // them up in prize order to give the upper bounds checked with >=. With Prob0 50 and Prob1
+        // 20, a roll of 60 passes 50 and meets 70, so the result is REPLAY. A roll above the sum of
+        // all six weights, or a mode with no row, gives NONE.
         for (int i = 0; i < mBaseProb.Length; i++)
         {
-            if (mBaseProb[i].Mode == vProbMode)
+            rHeroBaseProb tRow = mBaseProb[i];
+            if (tRow.Mode == vProbMode)
             {
-                if (mBaseProb[i].Prob0 >= vRand)
+                var tSum = tRow.Prob0;
+                if (tSum >= vRand)
                     return eHeroPrize.NONE;
-                if (mBaseProb[i].Prob1 >= vRand)
+                tSum += tRow.Prob1;
+                if (tSum >= vRand)
                     return eHeroPrize.REPLAY;
-                if (mBaseProb[i].Prob2 >= vRand)
+                tSum += tRow.Prob2;
+                if (tSum >= vRand)
                     return eHeroPrize.BELL;
-                if (mBaseProb[i].Prob3 >= vRand)
+                tSum += tRow.Prob3;
+                if (tSum >= vRand)
                     return eHeroPrize.FLOWER1;
-                if (mBaseProb[i].Prob4 >= vRand)
+                tSum += tRow.Prob4;
+                if (tSum >= vRand)
                     return eHeroPrize.FLOWER2;
-                if (mBaseProb[i].Prob5 >= vRand)
+                tSum += tRow.Prob5;
+                if (tSum >= vRand)
                     return eHeroPrize.MELON;
                 return eHeroPrize.NONE;
             }
